The help dialog's paint code is harder to follow and adjust than it should be. The information icon always exists while the dialog is painting, yet the code treats it as optional. The icon's left position and the text's left position come from unrelated literal numbers, so moving the icon does not move the text, and the horizontal text shift is written out twice. Simplify this so that each spacing value is stated once with its meaning and no code handles a missing icon. The dialog must look exactly as it does today, and disposing it repeatedly must stay safe.

The handler `panel_Paint` takes the panel's client rectangle, subtracts the height of `bottomPanel`, shrinks the result by 5 pixels at top and bottom, draws `infoimage` at x = 15 and gives the remaining width to `ErrorMessage`. The layout itself is fine. The trouble is how it is expressed: the literals 5, 15 and 20 carry no names, and `infoimage.Width + 20` appears once for `rect.X` and again for `rect.Width`.

The 20 is the least obvious of the three. It is measured from the icon's width and not from its right edge, so it silently contains the icon's left offset of 15 plus a gap of 5. Someone who changes 15 to 25 in the `DrawImage` call would leave the text at 52 while a 32-pixel icon ends at 57, and the two would overlap. I want the text position derived from the icon position, so the named values should be the icon's left offset and the gap, not 15 and 20.

The null check in `panel_Paint` suggests a state that does not occur while painting. The constructor assigns `infoimage` before it attaches the `Paint` handler, and the field only becomes null in `Dispose`, after `base.Dispose(disposing)` has already torn down the form and its controls. Creating the bitmap in a readonly field initializer states this directly. C# runs instance field initializers before the base constructor, so the field is set even if something in the base constructor reaches this class. The small cost is that, if the base constructor throws, the bitmap waits for its finalizer, which I accept for one small icon.

`Dispose` also needs care, because its null check and the assignment of null together ensure that the bitmap is released once. A readonly field cannot be set to null, but `Bitmap` tolerates repeated `Dispose` calls, so testing `disposing` alone is enough. The order matters and stays: the base goes first, so that no paint can arrive once the bitmap is gone. I put a short comment there so that nobody restores the check out of caution.

The rectangle can be an integer `Rectangle` throughout. The client rectangle, the bottom panel's height, the margin and the icon width are all integers, so `Rectangle.Round` never has a fraction to round. The only value that can be fractional is the icon's top, since it comes from halving a height difference. Today that division happens in floating point because `rect` is a `RectangleF`. With an integer rectangle a plain `/ 2` would truncate, so I divide by `2f` to keep the same position.

Take a client area 340 wide and 90 high, a bottom panel 41 high and a 32-pixel icon. The present lines give a top of 5 and a height of 39, so the icon goes to (15, 8.5), and the text rectangle has X 52, Y 5, width 288 and height 39. The new lines give the same 8.5 through `2f`, and the text offset is 15 + 32 + 5 = 52, which again leaves 288. Integer division would have put the icon at 8.

A panel shorter than the bottom panel behaves the same as well. With a client height of 30 and the same bottom panel, the height is -11 before the margin and -21 after it, and the icon's top is -21.5 in both versions. I add no clamp for that case, because it would change what is drawn and has nothing to do with this cleanup.

I considered a separate layout helper, but there is only one place that needs the rectangles, and a local `textOffset` already removes the repetition. A test should pin down the icon position and text rectangle for one odd and one even height difference, since the odd one catches a lost half pixel. It should also call `Dispose` twice on one dialog and expect no exception.

@@ -39,9 +39,6 @@
   FormBorderStyle = FormBorderStyle.FixedSingle;
   HelpLinkText = Properties.Resources.LearnMoreSupportedAudio;
 
-  // ToBitmap creates a bitmap owned by this form, which Dispose releases.
-  infoimage = SystemIcons.Information.ToBitmap();
-
   // Prepare the panel.
   panel.Dock = DockStyle.Fill;
   panel.BackColor = Color.Transparent;
@@ -55,7 +52,17 @@
 
  #region Private fields
 
- private Bitmap infoimage;
+ // Pixels kept free above and below the icon and the text.
+ private const int VerticalMargin = 5;
+
+ // Distance in pixels from the left edge of the panel to the icon.
+ private const int IconLeft = 15;
+
+ // Pixels between the right edge of the icon and the text.
+ private const int IconTextGap = 5;
+
+ // ToBitmap creates a bitmap owned by this form, which Dispose releases.
+ readonly private Bitmap infoimage = SystemIcons.Information.ToBitmap();
  readonly private PanelEx panel;
 
  #endregion
@@ -63,27 +70,28 @@
  #region panel_Paint routine
 
  /// <summary>
- /// The text area is the panel minus the bottom panel's height, shrunk by 5 pixels at top and
- /// bottom. The icon is drawn at x = 15 and centred vertically, and the text starts 20 pixels past
- /// the icon width, so a 32-pixel icon puts the text at x = 52.
+ /// The icon and the text share the panel area above the bottom panel, less the vertical margin.
+ /// The icon is centred vertically, and the text takes the width that remains to its right, so a
+ /// 32-pixel icon puts the text at x = 52.
  /// </summary>
  private void panel_Paint(object sender, PaintEventArgs e)
  {
-  RectangleF rect = panel.ClientRectangle;
+  Rectangle rect = panel.ClientRectangle;
   rect.Height -= bottomPanel.Height;
-  rect.Inflate(0, -5);
+  rect.Inflate(0, -VerticalMargin);
 
-  if (infoimage != null)
-  {
-   e.Graphics.DrawImage(infoimage, 15, rect.Top + (rect.Height - infoimage.Height) / 2);
-   rect.X += infoimage.Width + 20;
-   rect.Width -= infoimage.Width + 20;
-  }
+  // Divide as float: an odd height difference places the icon on a half pixel.
+  float iconTop = rect.Top + (rect.Height - infoimage.Height) / 2f;
+  e.Graphics.DrawImage(infoimage, IconLeft, iconTop);
+
+  int textOffset = IconLeft + infoimage.Width + IconTextGap;
+  rect.X += textOffset;
+  rect.Width -= textOffset;
 
   using var sfmt = new StringFormat();
   sfmt.LineAlignment = StringAlignment.Center;
   sfmt.Alignment = StringAlignment.Near;
-  gdi32.DrawText(e.Graphics, ErrorMessage, Font, Color.Black, Rectangle.Round(rect), sfmt);
+  gdi32.DrawText(e.Graphics, ErrorMessage, Font, Color.Black, rect, sfmt);
  }
 
  #endregion
@@ -97,10 +105,10 @@
  {
   base.Dispose(disposing);
 
-  if (disposing && infoimage != null)
+  if (disposing)
   {
+   // A bitmap may be disposed more than once, so a repeated call needs no check.
    infoimage.Dispose();
-   infoimage = null;
   }
  }
 
